The code that marks which segment editor in the table is highlighted is written out three times: when the page is redrawn without a new layout, when an editor gets focus, and when an editor is activated. The copies already differ in loop style and naming. The table should have one shared way of doing this, with exactly the same highlighting behaviour, so that future changes to it happen in one place.

Today the table walks its child controls in three places and sets each `UCSegmentEditor`'s `Selected` flag to whether its `Segment` matches some target. In `UpdateDisplayCore`, when no new layout is needed, the target is the segment that `set.FindCurrent(this.Current)` returns, and the walk is an indexed `for` loop over `Controls`. In `OnEditorFocus` and `OnEditorActive` the target is the `item` passed in, and the walk is a `foreach` over `Controls` with a variable named `col`. All three do the same thing. They differ only in how they are written. That invites drift. Someone who later changes how selection is applied, for example to skip non-editor controls or to scroll the selected editor into view, would have to find and change all three copies.

I want one private method on the table that takes the segment to select and runs the walk once. The redraw branch then passes it the result of `FindCurrent`. The focus and activate handlers keep their own preconditions, which are the null checks on `item` and `Player`, the seek in the focus handler and the pause in the activate handler. After those, they call the method with `item`. I considered also folding in the per-item `Selected` assignment in `LayoutEditors`. That one happens while editors are being created and placed, and moving it after the loop would change the order of work during layout. So I leave it alone and keep this to the three copies that really are identical.

The helper keeps the current behaviour exactly. It casts each child with `as UCSegmentEditor` and does not add a null check, because none of the replaced loops had one. The table only ever adds editors to its `Controls`, so adding a guard would hide a case that cannot happen. I use the indexed `for` form from `UpdateDisplayCore` because it matches `UpdateButtons` and `UpdateEditorsDisplay` elsewhere in the class. Over a `ControlCollection` that nobody modifies during the walk, it visits the same children in the same order as the `foreach`. Callers outside the table do not see any difference, because the new method is private and every public member keeps its signature.

For an example, suppose the page shows editors for segments A, B and C, and the user focuses the editor for B. Today the `foreach` in `OnEditorFocus` leaves A unselected, B selected and C unselected. The shared method gives the same result. For the redraw path, suppose `FindCurrent` finds no segment at the playback position. It probably returns null then, so every editor's `Segment` compares unequal and all three end up unselected. That is true both before and after the change.

A test should check that after focus, activation, or a redraw without layout, exactly the editor whose segment matches the target has `Selected` set, and that it works in each of the three paths. It should also check that the activate path still pauses a playing player before it selects, and that the focus path still seeks only when the current time lies outside the segment.

@@ -182,12 +182,7 @@
                 else
                 {
 
-                    var current = set.FindCurrent(this.Current);
-                    for (int i = 0; i < Controls.Count; i++)
-                    {
-                        var ed = Controls[i] as UCSegmentEditor;
-                        ed.Selected = ed.Segment == current;
-                    }
+                    SelectEditor(set.FindCurrent(this.Current));
                 }
             
 
@@ -311,11 +306,7 @@
                     Player.Seek(item.Start, item.End, true);
                 }
 
-                foreach (var c in Controls)
-                {
-                    var col = c as UCSegmentEditor;
-                    col.Selected = col.Segment == item;
-                }
+                SelectEditor(item);
             }
         }
 
@@ -324,12 +315,16 @@
             if (item != null && Player != null)
             {
                 if (!Player.Paused) Player.Pause();
-               
-                foreach (var c in Controls)
-                {
-                    var col = c as UCSegmentEditor;
-                    col.Selected = col.Segment == item;
-                }
+                SelectEditor(item);
+            }
+        }
+
+        private void SelectEditor(SegmentInfo segment)
+        {
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                var editor = Controls[i] as UCSegmentEditor;
+                editor.Selected = editor.Segment == segment;
             }
         }
 
